When the selected car is set up, `InitializeDefaultColors` wires each of the three shared color pickers with a large inline lambda. Each lambda repeats the same selected-car check, the material preview and the buy-button toggles. That buries the method's real setup steps between three copies of that logic, and it leaves the preview behaviour without a name, away from the Set/Discard/Save actions for each part. The picker-change handling for body, wheel and neon should be readable where the other actions for that part live. Picker behaviour, button states and saved data must stay exactly as they are.

`InitializeDefaultColors` runs only for the car whose `ID` equals `GarageManager.Instance.selectedIndex`. It takes the initial colors from the three materials and pushes them into the pickers. Then, for each part, it calls `onValueChanged.RemoveAllListeners ()` and `onValueChanged.AddListener (color => { ... })`, and lines the material and picker up with the chosen color. The anonymous functions make up most of the method. Each opens the same `if (ID == GarageManager.Instance.selectedIndex)` guard, writes the incoming color to the part's material and to `ColorBody`, `ColorWheel` or `ColorNeon`, and sets the matching `_Money` and `_Ad` buy buttons to interactable.

That inline-lambda form is the awkward part. The setup method should read as a short sequence: capture the initial colors, seed the pickers, hook the handlers, align the materials. Instead, three ten-line closures sit between those steps. The explanation of why the handler re-checks `selectedIndex` is attached only to the body lambda, and the reader has to infer that it applies to the other two as well. The preview behaviour also has no name. The Set, Discard and Save methods for each part live under the `//-----  ACTIONS ON BODY`, `WHEEL` and `NEON` headers, but what happens while the user drags a picker is only visible inside the setup method.

I want to turn each closure into a named private instance method in the section for its part: `OnBodyPickerChanged`, `OnWheelPickerChanged` and `OnNeonPickerChanged`, each taking a `Color`. The wiring then becomes `pickerBody.onValueChanged.AddListener (OnBodyPickerChanged);` and its two siblings. The handler bodies stay statement for statement what the lambdas hold today.

This is safe because the lambdas capture nothing except the instance. They read `ID`, the material fields, the `Color*` fields and the `GarageManager` singleton, all reached through `this` or statically. A method group bound to this component gives a delegate that does exactly the same work. `AddListener` takes a `UnityAction<Color>`, and C# converts the method group to it just as it converts the lambda, so no new import or type is needed.

A named handler invites a second change: swapping `RemoveAllListeners ()` for `RemoveListener (OnBodyPickerChanged)` so that only this component's own handler is detached. I am deliberately not doing that. The pickers are shared between all cars, and the existing comment says handlers added by an earlier car are cleared first so each picker holds only the shown car's handler. `RemoveListener` with this instance's delegate would leave the previous car's handler attached. That car's guard would stop it from recoloring anything, but the listener count would grow every time the user switched to a car not shown before. So `RemoveAllListeners ()` stays, and that comment stays true as written.

I also considered a single shared helper taking the material, the color field and the two buttons as parameters. Each part writes a different public field and toggles different button pairs, so the helper would need `ref` parameters or lambdas passed back in. That reintroduces the indirection I am trying to remove. Three small explicit methods, one per section, match how the rest of the file is organised: every action already exists in three parallel copies under the three headers.

Placement: each handler goes right under its section header, ahead of `SetColor*`. In the flow the class comment describes, picker changes preview on the materials first and a purchase then commits. Putting the preview handler first in each section makes the methods read in that order. The comment explaining the `selectedIndex` re-check moves into the handlers. A short header comment on each handler says it is registered by `InitializeDefaultColors` for the selected car.

Names: the new methods are private, so nothing outside the class can depend on them. They must not collide with Unity's magic message names, because a method Unity calls by reflection would run at unexpected times. `OnBodyPickerChanged` and its siblings are not engine messages, so Unity will not call them on its own.

The public surface stays the same. `pickerBody`, `pickerWheel` and `pickerNeon` remain public fields. The host scene setup refers to them by the strings "ColorPickerOnCarNEW.pickerBody" and "ColorPickerOnCarNEW.pickerWheel", and `GarageManager` assigns and clears them directly. `InitializeDefaultColors`, the `SetColor*`, `DiscardColor*` and `Save*Color` methods keep their signatures, and `GarageManager` keeps calling them as before. `DiscardColorBody`'s comment says the material changes only through the `onValueChanged` handler that `InitializeDefaultColors` added. That is still accurate: the handler is now a named method, but `InitializeDefaultColors` is still what registers it.

Ordering inside `InitializeDefaultColors` does not change. Each picker is cleared and re-subscribed before `bodyMaterial.color = pickerBody.CurrentColor;` and `pickerBody.CurrentColor = ColorBody;` run. The second assignment may raise `onValueChanged` if the picker fires on programmatic sets. If so, today's lambda sets the buy buttons interactable at that moment, and the named handler does exactly the same because the statements are identical. That is the main behaviour a test must pin down so that no subtle difference slips in.

First example: the selected car has `ID` 2 and `selectedIndex` is 2. The body picker emits `Color(0.2, 0.5, 1)`. Today the lambda sets `bodyMaterial.color` and `ColorBody` to that color and makes `buyButtonBody_Money` and `buyButtonBody_Ad` interactable. With the new lines, `OnBodyPickerChanged` receives the same color and ends in the same state. A later `SetColorBody` still reads 0.2, 0.5 and 1 back from the material into `bodyR`, `bodyG` and `bodyB`.

Second example: the car with `ID` 2 wired the pickers, then `selectedIndex` moves to 3 before the pickers are re-wired, and the neon picker emits red. Today the lambda's guard fails, so neither `neonMaterial.color` nor `ColorNeon` changes and the neon buy buttons are left alone. The named handler has the same guard with the same comparison, so it also does nothing.

For tests I would seed `selectedIndex` to equal `ID`, call `InitializeDefaultColors` with real pickers, then invoke each picker's `onValueChanged` with a known color. The assertions: the matching material and `Color*` field take that color, and both buy buttons for that part become interactable. A second case moves `selectedIndex` away and checks nothing changes. A third calls `InitializeDefaultColors` twice and fires the event once, confirming the handler runs a single time, which shows `RemoveAllListeners ()` still clears the earlier subscription. Save data is untouched throughout, since none of the `Save*Color` or `SetInitialColors` lines are involved.

@@ -143,17 +143,7 @@
             // The handlers an earlier car or an earlier opening added are removed first, so each
             // picker holds only the shown car's handler.
             pickerBody.onValueChanged.RemoveAllListeners ();
-            pickerBody.onValueChanged.AddListener (color => {
-                // This check stops the handler from recoloring this car once selectedIndex has
-                // moved to another car while the pickers still hold this handler.
-                if (ID == GarageManager.Instance.selectedIndex) {
-                    bodyMaterial.color = color;
-                    ColorBody = color;
-
-                    GarageManager.Instance.buyButtonBody_Money.interactable = true;
-                    GarageManager.Instance.buyButtonBody_Ad.interactable = true;
-                }
-            });
+            pickerBody.onValueChanged.AddListener (OnBodyPickerChanged);
 
             // ColorBody was just set to InitialBodyColor, so the material and the picker both end
             // on it and editing starts from the car's current look.
@@ -162,30 +152,14 @@
 
 
             pickerWheel.onValueChanged.RemoveAllListeners ();
-            pickerWheel.onValueChanged.AddListener (color => {
-                if (ID == GarageManager.Instance.selectedIndex) {
-                    wheelMaterial.color = color;
-                    ColorWheel = color;
-
-                    GarageManager.Instance.buyButtonWheel_Money.interactable = true;
-                    GarageManager.Instance.buyButtonWheel_Ad.interactable = true;
-                }
-            });
+            pickerWheel.onValueChanged.AddListener (OnWheelPickerChanged);
 
             wheelMaterial.color = pickerWheel.CurrentColor;
             pickerWheel.CurrentColor = ColorWheel;
 
 
             pickerNeon.onValueChanged.RemoveAllListeners ();
-            pickerNeon.onValueChanged.AddListener (color => {
-                if (ID == GarageManager.Instance.selectedIndex) {
-                    neonMaterial.color = color;
-                    ColorNeon = color;
-
-                    GarageManager.Instance.buyButtonNeon_Money.interactable = true;
-                    GarageManager.Instance.buyButtonNeon_Ad.interactable = true;
-                }
-            });
+            pickerNeon.onValueChanged.AddListener (OnNeonPickerChanged);
 
             neonMaterial.color = pickerNeon.CurrentColor;
             pickerNeon.CurrentColor = ColorNeon;
@@ -194,6 +168,20 @@
     }
 
     //-----  ACTIONS ON BODY
+
+    // Preview a body picker change on the material and enable the body buy buttons.
+    // InitializeDefaultColors registers this on pickerBody.onValueChanged for the selected car.
+    void OnBodyPickerChanged (Color color) {
+        // This check stops the handler from recoloring this car once selectedIndex has moved to
+        // another car while the pickers still hold this handler.
+        if (ID == GarageManager.Instance.selectedIndex) {
+            bodyMaterial.color = color;
+            ColorBody = color;
+
+            GarageManager.Instance.buyButtonBody_Money.interactable = true;
+            GarageManager.Instance.buyButtonBody_Ad.interactable = true;
+        }
+    }
 
     // Set current body color to the current color of the picker
     public void SetColorBody () {
@@ -232,6 +220,19 @@
 
     //-----  ACTIONS ON WHEEL
 
+    // Preview a wheel picker change on the material and enable the wheel buy buttons.
+    // InitializeDefaultColors registers this on pickerWheel.onValueChanged for the selected car.
+    void OnWheelPickerChanged (Color color) {
+        // Same selectedIndex check as OnBodyPickerChanged.
+        if (ID == GarageManager.Instance.selectedIndex) {
+            wheelMaterial.color = color;
+            ColorWheel = color;
+
+            GarageManager.Instance.buyButtonWheel_Money.interactable = true;
+            GarageManager.Instance.buyButtonWheel_Ad.interactable = true;
+        }
+    }
+
     // Set current wheel color to the current color of the picker
     public void SetColorWheel () {
         if (pickerWheel) {
@@ -262,6 +263,19 @@
 
     //-----  ACTIONS ON NEON
 
+    // Preview a neon picker change on the material and enable the neon buy buttons.
+    // InitializeDefaultColors registers this on pickerNeon.onValueChanged for the selected car.
+    void OnNeonPickerChanged (Color color) {
+        // Same selectedIndex check as OnBodyPickerChanged.
+        if (ID == GarageManager.Instance.selectedIndex) {
+            neonMaterial.color = color;
+            ColorNeon = color;
+
+            GarageManager.Instance.buyButtonNeon_Money.interactable = true;
+            GarageManager.Instance.buyButtonNeon_Ad.interactable = true;
+        }
+    }
+
     // Set current neon color to the current color of the picker
     public void SetColorNeon () {
         if (pickerNeon) {
